The whitelist test adds a row and saves, but never checks that the added row reaches the server. A save that silently dropped new entries, or sent a vessel twice, would still pass. Extend the test so that the added row is filled in with a vessel the user may see, and the save request is shown to carry every row exactly once, with the new row's folder setting.

The test checks that a row added through AddCommand goes to the end, is selected and has IsManageFolder false, and then it saves. What it asserts about the body afterwards concerns only the loaded data: V1 and V2 occur somewhere and V9 does not. The added row never gets a vessel id, so nothing in those assertions can tell whether it was sent. That is the path a user cares about most when adding a vessel, and it is the one left open.

Two example bodies show the gap. Suppose the view model sent only the rows for V1 and V2 and forgot the new one: today both Contains checks pass and DoesNotContain passes too, so the test is green. With the new lines the count for V3 is 0 where 1 is expected, and it fails. Suppose instead that the V1 row went out twice: Contains is still satisfied, while the count comes to 2 and the test fails. A body with V1, V2 and V3 once each, and a single true folder flag, passes.

The new row needs a believable vessel. The mocked vessel list holds only V1 and V2, and both already have whitelist rows, so reusing either would blur the count. I add V3 to the vessel list and leave the whitelist response alone. That also sharpens the loading half: V3 is a vessel the user may see without a whitelist row, so it must not show up before it is added, and the expected Alpha, Bravo stays as it is. V9 keeps covering the opposite case.

For the folder setting I set IsManageFolder to true on the added row after the check that it starts as false. None of the whitelist rows in the mocked response mention that flag, so exactly one true value in the body should come from the new row. Without that assignment, a save that copied only the vessel id would go unnoticed. I set both values through Entity, which the test already reads the flag from; VesId is presumably a plain writable string there, as the JSON suggests. I also assert three rows after the add, so that a doubled or missing row is caught before the save muddies the picture.

To count, I prefer a tiny helper that splits the body on a fragment over parsing the JSON. The present checks already match compact text such as the V1 id with its property name, so the helper relies on the same format and brings in no further library. The price is that it does not tie the flag to the V3 object structurally, but with one flagged row set up, a count of one is probably enough. The two Contains checks become exact counts, which is strictly tighter, and the V9 exclusion stays. The comment above these checks has to change as well, since it speaks only of the visible vessels and V9.

@@ -41,13 +41,23 @@
             return condition();
         }
 
+        /// <summary>
+        /// Counts how often a fragment occurs in a request body, so that a row which is sent twice
+        /// is told apart from a row which is sent once.
+        /// </summary>
+        private static int CountOf(string body, string fragment)
+        {
+            return body.Split(new[] { fragment }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public async Task TheWhitelist_ListsOnlyTheUsersVessels_ByName_AndSavesEveryRow()
         {
             // The whitelist also holds V9, which is not in the user's vessel list. Its rows arrive
-            // as Bravo, V9, Alpha, while the assertion expects Alpha, Bravo.
+            // as Bravo, V9, Alpha, while the assertion expects Alpha, Bravo. V3 is the opposite
+            // case: the user may see it, but it has no whitelist row until the test adds one.
             using (var api = new LocalApi(r =>
-                r.Path == VesselsPath ? Tuple.Create(200, "[{\"VesselId\":\"V1\"},{\"VesselId\":\"V2\"}]")
+                r.Path == VesselsPath ? Tuple.Create(200, "[{\"VesselId\":\"V1\"},{\"VesselId\":\"V2\"},{\"VesselId\":\"V3\"}]")
                 : r.Path == WhitelistPath ? Tuple.Create(200, "[{\"VesId\":\"V2\",\"Vessel\":{\"VesselName\":\"Bravo\"}},{\"VesId\":\"V9\",\"Vessel\":{\"VesselName\":\"Hidden\"}},{\"VesId\":\"V1\",\"Vessel\":{\"VesselName\":\"Alpha\"}}]")
                 : r.Path == SavePath ? Tuple.Create(200, "{}")
                 : Tuple.Create(404, "")))
@@ -73,14 +83,22 @@
                 // and has IsManageFolder false.
                 Assert.Same(whitelist.VesselWhitelist.Last(), whitelist.SelectedVesselWhitelist);
                 Assert.False(whitelist.SelectedVesselWhitelist.Entity.IsManageFolder);
+                Assert.Equal(3, whitelist.VesselWhitelist.Count());
+
+                // The new row gets a vessel that is not whitelisted yet, and the folder flag. No
+                // loaded row has that flag, so it can only reach the save through this row.
+                whitelist.SelectedVesselWhitelist.Entity.VesId = "V3";
+                whitelist.SelectedVesselWhitelist.Entity.IsManageFolder = true;
 
                 whitelist.SaveCommand.Execute(null);
                 Assert.True(await Until(() => api.Requests.Any(r => r.Path == SavePath)));
                 var saved = api.Requests.First(r => r.Path == SavePath).Body;
-                // The saved body must contain both visible vessels and must leave out V9, which
-                // was filtered out when the list was loaded.
-                Assert.Contains("\"VesId\":\"V1\"", saved);
-                Assert.Contains("\"VesId\":\"V2\"", saved);
+                // The saved body must contain both loaded vessels and the added one, each exactly
+                // once, and must leave out V9, which was filtered out when the list was loaded.
+                Assert.Equal(1, CountOf(saved, "\"VesId\":\"V1\""));
+                Assert.Equal(1, CountOf(saved, "\"VesId\":\"V2\""));
+                Assert.Equal(1, CountOf(saved, "\"VesId\":\"V3\""));
+                Assert.Equal(1, CountOf(saved, "\"IsManageFolder\":true"));
                 Assert.DoesNotContain("\"VesId\":\"V9\"", saved);
             }
         }
